Only player names are shrunk to fit the leaderboard table. A translated column title, a rank or a score that is too wide runs past the edges of its cell and into its neighbour. Names that do get shrunk also sit too high, because they are raised as though still full size. Every piece of text in the table should stay inside its own column, with the same 10 pixel gap at the sides, and be vertically centred whatever size it ends up. Text that already fits within those gaps, and the face image, should look as they do now.

The constructor settles two things for each text cell: where the text starts relative to the cell centre, and how far it is scaled down through TextScaleModifier. That modifier begins at 1 and only the name case ever changes it. The position sums use the plain scale field, while the draw call uses scale times the modifier. So there are two separate faults: most text is never fitted, and text that is fitted is positioned with the wrong size.

The first fault shows in headings. The title is measured, multiplied by the scale and halved, which centres it properly, but nothing compares that width with the column. Titles come from localization, so their length is not under this class's control. Take a column 200 pixels wide, purely as an example, and a title measuring 60 font units. At scale 4 it is 240 pixels wide, so it hangs 20 pixels over each side of its cell.

Ranks and scores have the same gap. Each is turned into a string and placed 10 pixels inside the left edge, with no check on the right. In that same example column, a score measuring 60 units starts 90 pixels left of centre and ends 150 pixels right of it, which is 50 pixels beyond the edge. Global positions and scores are exactly the values that gain digits over time, so I do not want to rely on them staying short.

The second fault concerns names. A name measuring 240 units gets a modifier of 0.5 and is drawn at scale 2, yet the upward shift is still 3.5 times 4, or 14 pixels. The factor of 3.5 is evidently half the nominal text height in font units, so at scale 2 the right shift is 7 pixels. Today such a name sits 7 pixels too high, and the error grows the more the name is shrunk.

The name limit itself is a bare 120 font units. The comment beside it explains where that comes from: 480 pixels at scale 4, inside a column 500 wide. In other words it is the column width, less 10 pixels on each side, divided by the scale. That rule holds for any column, so I can apply it everywhere instead of inventing a separate limit for each kind of text.

For that I need the column width in two places, the fitting and the left alignment. The widths are already read from EntryBox in a switch that does the left shift. I move that switch into GetColumnWidth, which returns the width for a given entry type, and let both users call it. Keeping a second copy of the switch for the fitting would leave two lists to hold in step.

The fitting goes into ShrinkTextToColumn. It subtracts twice the gap from the column width, divides by the scale, and takes the smaller of 1 and that figure over the measured width. For the 500 wide name column this gives (500 - 20) / 4, which is 120 again, so names keep exactly the horizontal size they have now. The cap of 1 means short text is never enlarged.

I also want one answer to the question of what size the text really is. GetTextScale returns scale times the modifier, and the heading offset, the vertical shift and the draw call all use it. The draw call gets the same value as before; the point is that the layout and the drawing can no longer disagree, which is how the vertical error arises.

Order matters in the constructor. The modifier has to be settled before any offset that depends on it. For headings I fit first and then centre with the shrunk width. For ordinary cells I fit once the text has been chosen, then align left. The vertical shift comes last in both cases, so it already sees the final size.

With the example column the heading now has 45 units available, so a 60 unit title gets a modifier of 0.75 and is drawn at scale 3. It becomes 180 pixels wide and leaves 10 pixels on each side. The 60 unit score still starts 90 pixels left of centre but now ends 90 pixels right of it. Both are raised by 10.5 pixels instead of 14. The 240 unit name keeps scale 2 and is raised by 7.

An alternative is to cut long text off, but losing digits from a score or rank would make it wrong, and a clipped title may be unreadable. Another is to widen the columns, but those widths belong to EntryBox and no fixed width suits every language. Shrinking is what the class already does for names, so extending it keeps the table consistent.

Null or empty names currently keep a modifier of 1 and skip measuring, and that has to survive. The check moves into the fitting method, so a missing name is still never measured there. The same early return covers an entry type that matches none of the cases, since its text stays unset; GetColumnWidth returns 0 for it, which leaves the position unshifted just as the switch does today.

There is one visible consequence to accept. A heading that currently fits its cell but comes closer than 10 pixels to the sides will shrink slightly, because headings now respect the same gap as everything else. The exact widths of the other columns should be checked in EntryBox, since a very narrow one would make its title small. The face cell holds a 17 pixel image at scale 2, so its column is probably at least 34 pixels wide, and the space left after the gaps stays positive. The image itself takes neither the fitting nor the shift.

EntryBox constructs this class with the same three arguments and draws it through the same method, so nothing changes for it except where wide text lands. A test should pin that text within the limit keeps a full scale of 4 and a 14 pixel rise, that a 240 unit name in a 500 wide column is drawn at 2 with a 7 pixel rise, and that an overlong title, rank and score each end 10 pixels inside the column. A null name should still construct without being measured.

@@ -3,7 +3,8 @@
  * titles centred on the cell. Ordinary cells show rank, score or name as text left-aligned 10
  * pixels inside the cell, or a face image centred on the cell. vLocation here is an offset from
  * the cell centre, because EntryBox passes its own position as Position. Text for the player's row
- * pulses in brightness.
+ * pulses in brightness. Text that is too wide for its column is shrunk until it fits, and its
+ * offsets follow the shrunk size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,17 @@
 
 		public string Text;
 
+		// Pixels kept free between the text and each side edge of its cell.
+		private const float EdgeGap = 10f;
+
+		// 1 for text that fits its column, smaller for text that had to be shrunk.
 		private float TextScaleModifier;
 
 		public EntryContent(bool IsHeading, EntryBoxType entryboxtype, LeaderBoardEntry leaderboardentry)
 		{
 			TextScaleModifier = 1f;
-			// Text is drawn at scale 4. The face image switches to 2.
+			// Text is drawn at scale 4, or less if its column is too narrow. The face image
+			// switches to 2.
 			this.scale = 4f;
 
 			if (IsHeading)
@@ -42,10 +48,12 @@
 					case EntryBoxType.Score: Text = Localization.GetText(352); break;
 				}
 
-				// The measured width times the scale, halved, shifts the title left so that it is
-				// centred on the cell.
+				ShrinkTextToColumn(entryboxtype);
+
+				// The measured width times the final text scale, halved, shifts the title left so
+				// that it is centred on the cell.
 				Vector2 vTotalTextSize = SpringFontUtil.MeasureString(Text, AssetContainer.PixelFont);
-				this.vLocation.X -= vTotalTextSize.X * this.scale * 0.5f;
+				this.vLocation.X -= vTotalTextSize.X * GetTextScale() * 0.5f;
 			}
 			else
 			{
@@ -59,53 +67,62 @@
 							this.scale = 2f;
 						}
 						break;
-					case EntryBoxType.Name:
-						{
-							Text = leaderboardentry.PlayerDisplayName;
-
-							if (Text != null)
-							{
-								if (Text.Length > 0)
-								{
-									Vector2 vTotalTextSize = SpringFontUtil.MeasureString(Text, AssetContainer.PixelFont);
-
-									// 120 font units at scale 4 give 480 pixels. A name measuring
-									// 240 units gets a modifier of 0.5 and is drawn at scale 2.
-									// From the start 240 pixels left of centre, it ends 240 pixels
-									// right of centre, inside the 500-wide column. Null or empty
-									// names keep a modifier of 1.
-									float fWidthAvailable = 120f;
-									this.TextScaleModifier = Math.Min(1f, fWidthAvailable / vTotalTextSize.X);
-								}
-							}
-						}
-						break;
+					case EntryBoxType.Name: Text = leaderboardentry.PlayerDisplayName; break;
 					case EntryBoxType.Rank: Text = leaderboardentry.GlobalPosition + ""; break;
 					case EntryBoxType.Score: Text = leaderboardentry.Score + ""; break;
 				}
 
 				if (!DrawImage)
 				{
-					switch (entryboxtype)
-					{
-						// Moving left by half the column width and then right by 10 puts the text
-						// start 10 pixels inside the cell's left edge.
-						case EntryBoxType.Face: this.vLocation.X -= EntryBox.FaceWidth * 0.5f; break;
-						case EntryBoxType.Name: this.vLocation.X -= EntryBox.NameWidthWidth * 0.5f; break;
-						case EntryBoxType.Rank: this.vLocation.X -= EntryBox.RankWidth * 0.5f; break;
-						case EntryBoxType.Score: this.vLocation.X -= EntryBox.ScoreWidth * 0.5f; break;
-					}
+					ShrinkTextToColumn(entryboxtype);
 
-					this.vLocation.X += 10f;
+					// Moving left by half the column width and then right by the gap puts the text
+					// start 10 pixels inside the cell's left edge.
+					this.vLocation.X -= GetColumnWidth(entryboxtype) * 0.5f;
+					this.vLocation.X += EdgeGap;
 				}
 			}
 
 			if (!DrawImage)
 			{
-				// Text is raised by 3.5 times the scale, which is 14 pixels at scale 4. The image
-				// is not moved.
-				this.vLocation.Y -= 3.5f * this.scale;
+				// Text is raised by 3.5 times its final scale, which is 14 pixels at scale 4 and 7
+				// pixels for text shrunk to scale 2. The image is not moved.
+				this.vLocation.Y -= 3.5f * GetTextScale();
 			}
+		}
+
+		private static float GetColumnWidth(EntryBoxType entryboxtype)
+		{
+			switch (entryboxtype)
+			{
+				case EntryBoxType.Face: return EntryBox.FaceWidth;
+				case EntryBoxType.Name: return EntryBox.NameWidthWidth;
+				case EntryBoxType.Rank: return EntryBox.RankWidth;
+				case EntryBoxType.Score: return EntryBox.ScoreWidth;
+				default: return 0f;
+			}
+		}
+
+		// The scale the text is really drawn at, after any shrinking.
+		private float GetTextScale()
+		{
+			return this.scale * this.TextScaleModifier;
+		}
+
+		private void ShrinkTextToColumn(EntryBoxType entryboxtype)
+		{
+			// Null or empty text keeps a modifier of 1.
+			if (string.IsNullOrEmpty(Text))
+			{
+				return;
+			}
+
+			Vector2 vTotalTextSize = SpringFontUtil.MeasureString(Text, AssetContainer.PixelFont);
+
+			// A 500-wide column leaves 480 pixels, which is 120 font units at scale 4. Text
+			// measuring 240 units then gets a modifier of 0.5 and is drawn at scale 2.
+			float fWidthAvailable = (GetColumnWidth(entryboxtype) - (EdgeGap * 2f)) / this.scale;
+			this.TextScaleModifier = Math.Min(1f, fWidthAvailable / vTotalTextSize.X);
 		}
 
 		public void UpdateEntryContent()
@@ -130,7 +147,7 @@
 					fBrightness = 0.2f + (FlashingAlpha.Medium.fAlpha * 0.8f);
 				}
 
-				TextFunctions.DrawTextWithDropShadow(Text, scale * TextScaleModifier, vLocation + Position, GetColour(), fAlpha * fBrightness, AssetContainer.PixelFont, pointspritebatch, false, false);
+				TextFunctions.DrawTextWithDropShadow(Text, GetTextScale(), vLocation + Position, GetColour(), fAlpha * fBrightness, AssetContainer.PixelFont, pointspritebatch, false, false);
 			}
 		}
 	}
